When the client installer's output is checked, the derived files are verified and moved into root one at a time. If a later file fails verification, or a move fails partway, root keeps a mix of new and old derived files that matches no signed build. Preparation should be all-or-nothing: either every derived file is replaced, or root is left as it was.

Today, after the installer exits with code zero, one loop over the derived entries does everything. For each file it calls BuildInstaller.MatchesAsync on the staged copy, and if that passes it moves the copy over the root file with File.Move(source, target, true). The comment there already admits the weakness: a later mismatch leaves earlier derived files in root. Take a manifest whose derived files are A and then B. If B's staged copy does not match, A has already replaced its root copy and B still holds its old content. The caller, BuildInstaller, runs this only when some derived file is still to do, so the next attempt starts from that mixed state. The same happens if a move itself throws, for example when B's target is locked: A is new and B is old.

The fix comes in two phases. First I verify every derived file in the stage before anything touches root, so a mismatch throws the same "Generated file is different from the signed build" message with root unchanged. Only then do I move files in. Verification and moving could be split more simply, with no rollback at all, but that would still leave a half-replaced root when a move fails. So during the move phase any existing root copy is first moved aside into a ".previous" folder inside the stage, and then the new file moves in without overwrite. If anything throws, the recorded moves are undone in reverse order: whatever now sits at the target is deleted, and the saved copy, if there was one, goes back. The stage lives under root, so these moves stay on one volume and are cheap renames, not copies. The finally block already deletes the stage, so after success the old copies go away with it, just as File.Move with overwrite discarded them before.

A few edge cases. A derived file with no previous copy in root records a null saved path, so rollback only deletes the new file. If the failing move is the one from stage to target, its entry is already recorded with the target empty, and rollback simply restores the saved copy. The move phase never observes the cancellation token, so a cancel cannot stop it halfway. If rollback itself fails, that exception escapes, and the stage delete then removes any backups it did not restore. That is no worse than the current overwrite, which loses them for certain. The new list type needs System.Collections.Generic.

The header comment still holds: each derived file is verified before it replaces its copy in root. The inline comment about one-at-a-time moves becomes false, so I replace it with comments that describe the two phases.

Tests should cover three things. A mismatch in the second of two derived files must leave the first file's root content byte-for-byte as before. A failed move, simulated with a target held open, must restore every earlier target. The success path must still leave all derived files in root and no stage directory behind.

@@ -6,6 +6,7 @@
  * zero exit code, each derived file is verified before it replaces its copy in root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,15 +58,40 @@
             try { await process.WaitForExitAsync(ct).WaitAsync(TimeSpan.FromMinutes(20), ct); } catch { if (!process.HasExited) process.Kill(true); throw; }
             await output; await error;
             if (process.ExitCode != 0) throw new InvalidDataException("Official client installer failed. Retry with an available official repository.");
-            foreach (var file in manifest.Files.Where(f => f.Derived))
+            // Every derived file is verified in the stage before any of them is moved, so a
+            // mismatch throws with root left as it was.
+            var derived = manifest.Files.Where(f => f.Derived).ToList();
+            foreach (var file in derived)
+                if (!await BuildInstaller.MatchesAsync(SafePath.Under(stage, file.Path), file, ct)) throw new InvalidDataException("Generated file is different from the signed build: " + file.Path);
+            // Existing copies in root are set aside inside the stage while the new files move in,
+            // and are put back in reverse order if any move fails.
+            var backup = SafePath.Under(stage, ".previous");
+            var moved = new List<(string Target, string? Saved)>();
+            try
             {
-                var source = SafePath.Under(stage, file.Path);
-                // Files are checked and moved one at a time, so a later mismatch leaves earlier
-                // derived files already in root.
-                if (!await BuildInstaller.MatchesAsync(source, file, ct)) throw new InvalidDataException("Generated file is different from the signed build: " + file.Path);
-                var target = SafePath.Under(root, file.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Move(source, target, true);
+                foreach (var file in derived)
+                {
+                    var target = SafePath.Under(root, file.Path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    string? saved = null;
+                    if (File.Exists(target))
+                    {
+                        saved = SafePath.Under(backup, file.Path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Move(target, saved);
+                    }
+                    moved.Add((target, saved));
+                    File.Move(SafePath.Under(stage, file.Path), target);
+                }
+            }
+            catch
+            {
+                foreach (var (target, saved) in Enumerable.Reverse(moved))
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    if (saved != null) File.Move(saved, target);
+                }
+                throw;
             }
         }
         finally
